Anyone reading an aggregate's fill level from this type has to redo the same conversions by hand. The sizes and the volume count are nullable decimals, so callers each decide how to turn them into whole numbers. They compute used and free shares of the nominal size themselves. They also have to check whether volume-count agrees with the volumes actually listed. The type should offer these readings directly: whole-number values for the nominal, used, free and snapshot sizes and for the count, the used and free percentages, and the count check. The XML shape must stay exactly as it is.

Today the class is a plain carrier for the aggr-space-info element. Each size is a nullable decimal bounded by a Range of 0 to 18446744073709551615, and the count is the same. The field comment explains the decimal: the upper bound is ulong's maximum, which does not fit a long. The VolumeCount comment says outright that whole-number handling is up to the caller and that nothing ties the count to the length of Volumes. So the class admits the gap itself. Every consumer that wants a number it can do arithmetic with, or a sanity check on the count, has to write that code again.

The most common question anyone asks of aggregate space is how full the aggregate is. That needs size-nominal, size-used, size-free and probably size-snap-used, together with the volume count. I want those readings to live next to the properties they come from. Each should be derived from the same backing field, so there is one definition of what "whole number" and "percentage" mean for this element.

For the whole-number views I use ulong. The Range bound is exactly ulong.MaxValue, so every value the Range accepts that has no fraction fits. A long would fail for a reply value such as 10000000000000000000, which the existing comment already calls out. One private static helper, ToWholeUInt64, does the conversion. It returns null for a null input. It throws InvalidOperationException, naming the element and the offending value, when the value is negative, above ulong.MaxValue, or not equal to its own decimal.Truncate. Otherwise it returns the explicit ulong conversion, which is exact for in-range whole decimals. The value in the message is formatted with the invariant culture, so the text does not depend on the machine.

I considered returning null instead of throwing for fractional or out-of-range values. Then a view that reads null would mean both "the element was absent" and "the element held garbage," and the caller could not tell the two apart. The Range attribute already says such values are invalid, so failing loudly on read matches what the class declares. The decimal properties themselves stay untouched. Anyone who wants to inspect an odd value can still read it raw.

The percentages are a shared instance helper, PercentOfNominal. It returns null when the part is null, when SizeNominalField is null, or when SizeNominalField is not greater than zero. Otherwise it returns part * 100 / SizeNominalField. I keep this in decimal rather than routing it through the ulong views, for two reasons. It avoids an exception path in what is just a ratio, and decimal division keeps fractional results such as 33.33… without double rounding. Overflow is not a concern: 18446744073709551615 * 100 is about 1.8e21, far inside decimal's range. I deliberately do not clamp to 100. If a reply reports more used than nominal, the caller should see a value above 100 rather than have it hidden.

FreePercent goes beside SizeFree and UsedPercent beside SizeUsed. SizeFreeAsUInt64, SizeNominalAsUInt64, SizeSnapUsedAsUInt64 and SizeUsedAsUInt64 each follow their decimal property. That keeps every derived reading next to its source, and the class stays readable top to bottom.

For the count there are two additions. VolumeCountAsUInt64 goes through the same helper, so a count of 2.5 throws instead of being silently truncated. VolumeCountMatchesVolumes is a nullable bool. It is null when either VolumeCountField is null or VolumesField is null, because there is nothing to compare. Otherwise it is VolumeCountField.Value == VolumesField.Length, using the implicit int-to-decimal conversion. A fractional count therefore simply compares unequal, which is the honest answer. An empty volumes wrapper deserializes to a zero-length array, as the Volumes comment says, so a count of 0 with an empty wrapper yields true. A count of 0 with no wrapper at all yields null.

Every new member is get-only and marked with System.Xml.Serialization.XmlIgnoreAttribute, matching how SizeBssmNvlogUsedSpecified is already excluded. XmlSerializer would skip get-only properties anyway, but the attribute makes the intent explicit. It also probably keeps NaSerializable from picking them up, if that base class walks the public properties. None of the new members carry Required or Range, so any validation driven by those attributes probably sees exactly the members it sees today. Nothing about the element names, the order, or the existing setters changes. In particular, SizeBssmNvlogUsed still raises its Specified flag as before.

Two comments become false or incomplete and need mending. The VolumeCount summary claims nothing ties the count to Volumes. It will now point at VolumeCountMatchesVolumes and VolumeCountAsUInt64, and say that neither the setter nor deserialization enforces them. The header comment at the top ends with the required-members note. It gains a sentence describing the derived, never-serialized views, so a reader of the header knows they exist.

I leave out views for size-asis-used, size-bssm-nvlog-used, size-metadata and the two volume-level sizes. They are not part of the fill-level reading this is for. The helper is general enough that adding them later is one short property each.

Two examples. Take a reply with size-nominal 1000, size-used 250 and size-free 750. Today a caller gets three decimals and computes the share itself. With the new members, UsedPercent is 25 and FreePercent is 75, SizeUsedAsUInt64 is 250, and SizeNominalAsUInt64 is 1000. Now take a reply with size-used 10000000000000000000. SizeUsedAsUInt64 returns 10000000000000000000 as a ulong, where a long-based conversion would overflow. If size-nominal were 0 in that reply, UsedPercent would be null rather than a division error.

For the count: volume-count 3 with two volume-space-info children gives VolumeCountMatchesVolumes false, and VolumeCountAsUInt64 gives 3. Volume-count 2.5 leaves VolumeCountMatchesVolumes false, but reading VolumeCountAsUInt64 throws InvalidOperationException. The message names volume-count and shows 2.5.

Tests should pin down several things. The null propagation of every view. The exact boundary values 0 and 18446744073709551615 converting cleanly. A negative value, a fractional value and a value one above the bound each throwing, with the element name in the message. Percentages with a zero, negative and null nominal returning null, and a used value above nominal giving more than 100. The count check covering null count, missing wrapper, empty wrapper and a mismatch. Finally, a round trip through XmlSerializer should produce the same XML as before, with none of the new names appearing as elements.

@@ -4,6 +4,9 @@
  * a Range of 0 to 18446744073709551615. The per-volume breakdown comes as an array of
  * VolumeSpaceInfo. Every member is marked required except size-bssm-nvlog-used, which is also the
  * only one with a Specified flag.
+ * For reading the fill level, unsigned whole-number views of the nominal, used, free and snapshot
+ * sizes and of the volume count, the used and free percentages of the nominal size, and a check of
+ * the count against Volumes are derived here. None of them is ever serialized.
  */
 namespace GaldaLor.Ontapi.Filer.Aggr73 {
     using System;
@@ -104,6 +107,28 @@
             }
         }
 
+        /// <summary>
+        /// SizeFree as an unsigned whole number, or null while SizeFree is null. Throws
+        /// InvalidOperationException if the value has a fraction or lies outside the Range.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.Nullable<ulong> SizeFreeAsUInt64 {
+            get {
+                return ToWholeUInt64(this.SizeFreeField, "size-free");
+            }
+        }
+
+        /// <summary>
+        /// SizeFree as a percentage of SizeNominal, or null while either is null or SizeNominal is
+        /// not above zero. The value is not clamped to 100.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.Nullable<decimal> FreePercent {
+            get {
+                return this.PercentOfNominal(this.SizeFreeField);
+            }
+        }
+
         [System.Xml.Serialization.XmlElementAttribute("size-metadata")]
         [GaldaLor.Ontapi.Validate.Required()]
         [GaldaLor.Ontapi.Validate.Range(0d, 18446744073709551615)]
@@ -128,6 +153,17 @@
             }
         }
 
+        /// <summary>
+        /// SizeNominal as an unsigned whole number, or null while SizeNominal is null. Throws
+        /// InvalidOperationException if the value has a fraction or lies outside the Range.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.Nullable<ulong> SizeNominalAsUInt64 {
+            get {
+                return ToWholeUInt64(this.SizeNominalField, "size-nominal");
+            }
+        }
+
         [System.Xml.Serialization.XmlElementAttribute("size-snap-used")]
         [GaldaLor.Ontapi.Validate.Required()]
         [GaldaLor.Ontapi.Validate.Range(0d, 18446744073709551615)]
@@ -140,6 +176,17 @@
             }
         }
 
+        /// <summary>
+        /// SizeSnapUsed as an unsigned whole number, or null while SizeSnapUsed is null. Throws
+        /// InvalidOperationException if the value has a fraction or lies outside the Range.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.Nullable<ulong> SizeSnapUsedAsUInt64 {
+            get {
+                return ToWholeUInt64(this.SizeSnapUsedField, "size-snap-used");
+            }
+        }
+
         [System.Xml.Serialization.XmlElementAttribute("size-used")]
         [GaldaLor.Ontapi.Validate.Required()]
         [GaldaLor.Ontapi.Validate.Range(0d, 18446744073709551615)]
@@ -152,6 +199,28 @@
             }
         }
 
+        /// <summary>
+        /// SizeUsed as an unsigned whole number, or null while SizeUsed is null. Throws
+        /// InvalidOperationException if the value has a fraction or lies outside the Range.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.Nullable<ulong> SizeUsedAsUInt64 {
+            get {
+                return ToWholeUInt64(this.SizeUsedField, "size-used");
+            }
+        }
+
+        /// <summary>
+        /// SizeUsed as a percentage of SizeNominal, or null while either is null or SizeNominal is
+        /// not above zero. The value is not clamped to 100.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.Nullable<decimal> UsedPercent {
+            get {
+                return this.PercentOfNominal(this.SizeUsedField);
+            }
+        }
+
         [System.Xml.Serialization.XmlElementAttribute("size-volume-allocated")]
         [GaldaLor.Ontapi.Validate.Required()]
         [GaldaLor.Ontapi.Validate.Range(0d, 18446744073709551615)]
@@ -177,8 +246,9 @@
         }
 
         /// <summary>
-        /// A count, but typed decimal and bounded like the sizes, so whole-number handling is up to
-        /// the caller. Nothing here ties its value to the length of Volumes.
+        /// A count, but typed decimal and bounded like the sizes. VolumeCountAsUInt64 reads it as a
+        /// whole number and VolumeCountMatchesVolumes compares it with the length of Volumes; neither
+        /// the setter nor deserialization enforces either.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("volume-count")]
         [GaldaLor.Ontapi.Validate.Required()]
@@ -189,6 +259,31 @@
             }
             set {
                 this.VolumeCountField = value;
+            }
+        }
+
+        /// <summary>
+        /// VolumeCount as an unsigned whole number, or null while VolumeCount is null. Throws
+        /// InvalidOperationException if the value has a fraction or lies outside the Range.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.Nullable<ulong> VolumeCountAsUInt64 {
+            get {
+                return ToWholeUInt64(this.VolumeCountField, "volume-count");
+            }
+        }
+
+        /// <summary>
+        /// True when VolumeCount equals the number of entries in Volumes, false when it does not,
+        /// and null while either VolumeCount or Volumes is null.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.Nullable<bool> VolumeCountMatchesVolumes {
+            get {
+                if (!this.VolumeCountField.HasValue || this.VolumesField == null) {
+                    return null;
+                }
+                return this.VolumeCountField.Value == this.VolumesField.Length;
             }
         }
 
@@ -207,5 +302,26 @@
                 this.VolumesField = value;
             }
         }
+
+        private System.Nullable<decimal> PercentOfNominal(System.Nullable<decimal> part) {
+            if (!part.HasValue || !this.SizeNominalField.HasValue || this.SizeNominalField.Value <= 0m) {
+                return null;
+            }
+            return part.Value * 100m / this.SizeNominalField.Value;
+        }
+
+        private static System.Nullable<ulong> ToWholeUInt64(System.Nullable<decimal> value, string elementName) {
+            if (!value.HasValue) {
+                return null;
+            }
+            decimal whole = value.Value;
+            if (whole < 0m || whole > ulong.MaxValue || decimal.Truncate(whole) != whole) {
+                throw new InvalidOperationException(
+                    "Element " + elementName + " holds "
+                    + whole.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                    + ", which is not a whole number between 0 and 18446744073709551615.");
+            }
+            return (ulong)whole;
+        }
     }
 }
